A tutorial task carries a flag that says whether it belongs in the task list, but a task cannot say where in that list it stands. Anything that wants to show progress has to work out the order and skip the unflagged tasks itself. A task should report its one-based place among the flagged tasks, how many there are, and a ready text such as "2 of 5". A task that is not in the list, or not reached in the tutorial's order, reports place zero and an empty text. Changing the flag should also refresh the previews of every task in that tutorial, because their numbers shift.

The task model already answers several derived questions about itself. HasValidations is computed from TaskValidations and IsMultiTask, and the last-task check looks at whether the single link targets an End node. What is missing is the question that ShowInTaskList invites: if this task is in the list, which entry is it? The flag says yes or no and nothing more.

The gap also shows in the refresh code. InnerRefreshState bumps the preview generation only when the title or the info-task flag was set. A change to ShowInTaskList alone passes through that condition without any bump. That is reasonable while nothing derived depends on the flag, but once a task can report a number, the flag becomes an input to something a preview may display.

I want three public read-only properties: the position, the count, and a short text made from both. The advance button text is already a ready-made string on the model, with literals such as "HELP" and "NEXT", so a progress text next to it fits the same pattern. The two numbers are useful on their own for a view that draws a progress bar or dots instead of words.

All three need the same sequence, so I put it in one private property, TasksInTaskList. It asks the parent tutorial for its tasks in order, keeps the ones that are Task instances, and filters on ShowInTaskList. A parent that is not an AbstractTutorial gives an empty sequence rather than a failed cast. I use OfType because I would rather not assume the exact element type that GetAllTasksInOrder declares; for a sequence of tasks it changes nothing.

The alternative is to store a number on each task. I reject it because it would have to be kept right whenever a task is added, removed, relinked, merged or undone, and it would bring a new value into saved models and undo snapshots. Computing on demand avoids all of that. The text walks the order up to twice, once for the position and once for the count, which should be cheap for the handful of steps a tutorial probably has.

For the position I use FindIndex with a reference-style comparison against this, plus one. FindIndex returns -1 when nothing matches, so an absent task naturally reports 0, and the first listed task reports 1. I choose zero over an exception or a nullable because a view asking about an unlisted task is an ordinary case, not a mistake.

Take a tutorial whose order is Welcome, Create, Edit, Publish, with the flag off for Welcome and on for the rest. Today Edit can only say that its flag is true. With the new properties Edit reports position 2, count 3 and the text "2 of 3". Welcome reports position 0 and an empty text, while its count is still 3, because the count describes the list and not the task that is asked.

Now switch the flag off for Create. Edit should become "1 of 2" and Publish should go from "3 of 3" to "2 of 2". Under the present condition neither wasSet(TitlePropertyMetadata) nor wasSet(ShowAsInfoTaskPropertyMetadata) is true, so not even Create gets a new preview generation. With the new check, Create, Edit, Publish and Welcome all get one. Refreshing only the task whose flag changed would leave the others with stale numbers, so the whole tutorial has to be covered.

For that refresh I enumerate the tutorial's direct Task children rather than reusing the ordered list. The task that has just left the list is no longer in the filtered sequence, yet its own preview must change too. The order also probably depends on the links between nodes, and a state refresh during an import or merge is a poor moment to rely on those being complete. Direct children need no order. A task outside a tutorial returns early, since its position is 0 whatever the flag says.

If the title and the list flag are set together, the task itself is bumped twice. I accept that: an extra step of a generation can only cause a redraw. During an import each task with the flag set touches its siblings, which is quadratic in the number of tasks but only a small call each time. I leave the existing title and info-task branch as it is, including its bump of referers, and I do not bump referers for the list flag, because a position matters to the tutorial's tasks and not to whatever refers to one of them.

One limit is worth stating. Adding, deleting or relinking a task also shifts positions, and this refresh reacts only to the flag. The properties themselves are always computed fresh, so a reader gets correct values whenever it asks; whether previews are already redrawn for structural changes is handled elsewhere and still has to be checked. Existing callers are not disturbed: SubTasksContainerKind, for one, casts its parent to ScriptNodes.Task, and the type only gains members.

A test should pin down the mixed case above: positions 0, 1, 2, 3 with count 3, the text for a listed task and the empty text for Welcome. It should cover a single listed task, which reads "1 of 1", a tutorial with no flagged tasks, where every count is 0, and a task whose parent is not a tutorial. It should also toggle the flag on one task and check that the preview generation rises on its siblings as well as on itself, and that setting only AutoAdvance does not trigger the sibling refresh.

@@ -6,6 +6,7 @@
  * HasValidations and IsLastTask drive the advance button label, the icon, property visibility and
  * verification messages. Collection updates and state refreshes keep AutoAdvance, the title,
  * preview generations and pointer verification caches in step with edits, imports and merges.
+ * A task can also tell its position among the tutorial's tasks that are shown in the task list.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,10 @@
           IncreasePreviewGeneration(ContentObjectChangeType.Self);
           IncreaseReferersPreviewGeneration();
         }
+        // Entering or leaving the task list shifts the positions of the other tasks as well.
+        if (wasSet(ShowInTaskListPropertyMetadata)) {
+          IncreaseTutorialTasksPreviewGeneration();
+        }
       }
 
       /// <summary>
@@ -421,6 +426,20 @@
       }
 
       /// <summary>
+      /// The parent tutorial's tasks that are flagged to show in the task list, in tutorial order.
+      /// Empty when the task is not under an AbstractTutorial.
+      /// </summary>
+      private IEnumerable<Task> TasksInTaskList {
+        get {
+          AbstractTutorial tutorial = Parent as AbstractTutorial;
+          if (tutorial == null) {
+            return Enumerable.Empty<Task>();
+          }
+          return tutorial.GetAllTasksInOrder().OfType<Task>().Where(task => task.ShowInTaskList);
+        }
+      }
+
+      /// <summary>
       /// True only for a task under an AbstractTutorial whose single link targets an End node. No
       /// links yields false, and more than one link makes SingleOrDefault throw
       /// InvalidOperationException.
@@ -433,6 +452,27 @@
 
           AbstractLink taskValidation = this.Links.SingleOrDefault();
           return taskValidation != null && taskValidation.TargetNode is Nodes.End;
+        }
+      }
+
+      /// <summary>
+      /// One-based position of this task in the tutorial's task list. Zero when the task is not
+      /// shown in the list or is not part of the tutorial's task order.
+      /// </summary>
+      public int TaskListPosition {
+        get {
+          // FindIndex yields -1 for a task that is not listed, which becomes zero here.
+          return TasksInTaskList.ToList().FindIndex(task => task == this) + 1;
+        }
+      }
+
+      /// <summary>
+      /// Number of tasks shown in the tutorial's task list, whether or not this task is one of
+      /// them.
+      /// </summary>
+      public int TaskListCount {
+        get {
+          return TasksInTaskList.Count();
         }
       }
 
@@ -452,6 +492,20 @@
           } else {
             return "NEXT";
           }
+        }
+      }
+
+      /// <summary>
+      /// Progress text for the task list, such as "2 of 5". Empty for a task that has no position
+      /// in the list.
+      /// </summary>
+      public string TaskListLabel {
+        get {
+          int position = TaskListPosition;
+          if (position == 0) {
+            return String.Empty;
+          }
+          return String.Format("{0} of {1}", position, TaskListCount);
         }
       }
 
@@ -547,6 +601,21 @@
           );
         }
       }
+
+      /// <summary>
+      /// Bumps the preview generation of every task in the parent tutorial, this one included.
+      /// Goes through the direct children, so it also reaches tasks outside the task list and does
+      /// not depend on the task order. Does nothing for a task outside a tutorial.
+      /// </summary>
+      private void IncreaseTutorialTasksPreviewGeneration() {
+        AbstractTutorial tutorial = Parent as AbstractTutorial;
+        if (tutorial == null) {
+          return;
+        }
+        foreach (Task task in tutorial.GetDirectChildrenOfType<Task>()) {
+          task.IncreasePreviewGeneration(ContentObjectChangeType.Self);
+        }
+      }
     }
   }
 }
